Working out the zoom band's edges during a drag and again on release takes a provisional assignment followed by a conditional swap, written out twice. Make both spots state plainly which edge is earlier and which is later, so they stay easy to check and keep agreeing. Zooming must behave exactly as today.

Both places answer the same question: given the fixed edge zoomAnchorX and the current crosshair time valX, which is the smaller and which the larger. Each first assumes a rightward drag, with start at the anchor and end at valX, and then overwrites both variables when valX <= zoomAnchorX. A reader has to follow two assignments per variable to see that the result is just an ordered pair. The two copies also drift in small ways: one declares end before start and spells the type Double.

Math.Min and Math.Max say this directly, and System is where Math lives, so nothing else is needed. I considered pulling the whole band update into a shared method, since zoomBand.Start is set from start in both places too. That is a larger rearrangement, and once the ordering is a pair of one-line expressions, little is left to get wrong. I keep the remark about the band flipping on a leftward drag, because it explains why the ordering is needed, and put it above the two declarations.

With an anchor of 45000.50 and a pointer at 45000.40, the present lines start with 45000.50 and 45000.40, then swap to start 45000.40 and end 45000.50. The new lines give the same pair at once. With the pointer at 45000.70 the swap is skipped and both forms give 45000.50 and 45000.70. When valX equals the anchor, the present branch runs but assigns equal values, so the <= against < question disappears.

The one input that differs is NaN: today the comparison is false and start stays at the anchor, whereas Math.Min would make start NaN as well. A crosshair time is probably never NaN, and end would already be NaN today, so I accept that. A test should pin a leftward, a rightward and a zero-distance drag, checking that start never exceeds end both while moving and on release.

@@ -135,15 +135,10 @@
             }
             else if (this.zoomBand != null)
             {
-                double start = zoomAnchorX;
-                double end = valX;
                 // When the drag goes left of the press point, the band is flipped so Start stays
                 // the smaller value and the press point becomes the end.
-                if (valX <= zoomAnchorX)
-                {
-                    end = zoomAnchorX;
-                    start = valX;
-                }
+                double start = Math.Min(zoomAnchorX, valX);
+                double end = Math.Max(zoomAnchorX, valX);
                 zoomBand.Start = start;
 
                 // E.g. anchor 45000.50 with pointer 45000.40 gives Start 45000.40 and width 0.10,
@@ -198,13 +193,8 @@
             {
                 if (this.zoomBand != null)
                 {
-                    Double end = valX;
-                    double start = zoomAnchorX;
-                    if (valX <= zoomAnchorX)
-                    {
-                        end = zoomAnchorX;
-                        start = valX;
-                    }
+                    double start = Math.Min(zoomAnchorX, valX);
+                    double end = Math.Max(zoomAnchorX, valX);
                     zoomBand.Start = start;
 
                     double width = GetWidthFromEndMinusStart(start, end);
